A successful refresh of the farmed map points hands callers an empty result, and the previous points are already overwritten by then. Callers should also be told which resource and enemy points are newly farmed and which no longer are, so the map can update just those.

The reply handler clears the two shared lists in UserData, refills them from the response and returns an empty Hashtable. The lists end up correct, but the transition is lost: once the success callback runs, the old contents are gone. MainSceneMap calls this refresh, and the only way for such a caller to learn what moved is to copy both lists beforehand and compare them itself.

The handler is the one place that holds the old lists and the new response together, so I want to take the difference there, before each Clear. The table then carries addedResourcePoints and removedResourcePoints, plus addedEnemyPoints and removedEnemyPoints. Returning the response lists whole would be simpler, but it would only repeat what UserData already holds. Clearing and refilling stays as it is, so code that reads the shared lists keeps working, and a caller that ignores the table sees no difference.

Suppose the resource list holds a and b, and the server answers b and c. Today the list becomes b, c and the table is empty. With the change the list still becomes b, c, while the added entry holds c and the removed entry holds a. If the server answers a and b again, both entries are empty lists rather than missing keys, so they can be iterated directly.

On a first refresh every point counts as added. After a change of region, the former region's points count as removed, unless the new reply repeats an id; that is right, since they leave the shared lists too. A point that other code has already put into a shared list is not reported as added, because the comparison is against the list's current contents. A test should pin the a, b to b, c case for both kinds of point, and check that the entries survive the Clear. The file's header comment and the one in the handler both describe the old result, so they need rewording.

@@ -6,7 +6,7 @@
  * converter that builds the Hashtable from the typed response. Where given, it also passes an
  * error translator that maps the response's error code to a localized message. Some requests read
  * the region from LocationManager.current, and didRefreshUserFarmedMapPoint writes its result into
- * UserData's shared lists instead of the returned table.
+ * UserData's shared lists and returns only the points that were added to or removed from them.
  */
 using UnityEngine;
 using System;
@@ -281,15 +281,21 @@
     void didRefreshUserFarmedMapPoint(byte[] buffer, string requestId) {
         protoDeserialize<ZalteNo.QueryUserMapPointListProtoResponse>(buffer,requestId , delegate (ZalteNo.QueryUserMapPointListProtoResponse response) {
             // The shared lists in UserData are cleared and then refilled, so points from an
-            // earlier call or another region do not linger. The returned table is empty, so
-            // callers must read these lists from UserData after success.
+            // earlier call or another region do not linger. Callers read the full lists from
+            // UserData after success.
+            var table = new Hashtable();
+            // The table holds only the differences. They are taken before each Clear, while the
+            // shared list still has the previous points, and are empty lists when nothing changed.
             var resourcePointIdList = UserData.sharedData().collectedResourcePointList;
+            table["addedResourcePoints"] = response.resourcePointId.FindAll(id => !resourcePointIdList.Contains(id));
+            table["removedResourcePoints"] = resourcePointIdList.FindAll(id => !response.resourcePointId.Contains(id));
             resourcePointIdList.Clear();
             resourcePointIdList.AddRange(response.resourcePointId);
             var enemyPointIdList = UserData.sharedData().farmedEnemyPointList;
+            table["addedEnemyPoints"] = response.enemyPointId.FindAll(id => !enemyPointIdList.Contains(id));
+            table["removedEnemyPoints"] = enemyPointIdList.FindAll(id => !response.enemyPointId.Contains(id));
             enemyPointIdList.Clear();
             enemyPointIdList.AddRange(response.enemyPointId);
-            var table = new Hashtable();
             return table;
         }, null);
     }
